When a quote is opened, the rule for which amounts a user may not see is written out twice, once for each line and once for the header. The two copies have to be kept in step by hand, and a change to only one would make header and lines disagree. State the rule once and apply it to both. What each user gets back must not change.

When a quote is opened, each line is copied into a dictionary d, enriched with material data, and then reduced to what the user may see. If PricesVisible is false, every key that Financial accepts goes; if the user is not an admin, Maliyet and KarZarar go as well. Just after the loop the same two steps are spelled out again for the header h. Only the variable differs. The loop copy is also buried at the end of one very long line, so a maintainer who adjusts the header rule can easily miss its twin.

I want one private method that takes a record and applies both steps, placed directly after Financial, because that predicate is half of the rule. The loop calls it with d and the header code calls it with h. Folding Maliyet and KarZarar into Financial alone would not do: Financial already accepts both names, but it is consulted only when prices are hidden, while the admin check must also work when prices are visible. The two conditions therefore stay separate inside the method. The sentence explaining that cost and profit go for non-admins even with visible prices moves there too, since it describes the rule and not the unit match it sits beside now.

Take a non-admin who may see prices and a line with Brut 100, Maliyet 60 and KarZarar 40. Today the first step is skipped, the second removes the last two, and Brut 100 remains. With the shared method the same two checks run in the same order and Brut 100 remains. For a non-admin without price access, a line with Miktar 3, Isk1 5 and Brut 100 keeps only Miktar 3 of those fields, before and after. On a new quote g is null, so the loop does nothing, but the header has just received DovizTuru and DovizKuru; both start with Doviz and are dropped when prices are hidden, as they are now.

Some details have to survive the move. The matching keys are still copied to an array before anything is removed, so the dictionary is not changed while its keys are being enumerated. Removing Maliyet a second time is harmless, because Remove on an absent key does nothing. The line is still reduced after its material fields are set and before PriceContractStore.Exact receives it, and the header is still reduced before CariId is read for the customer card; CariId is not a name Financial accepts. Since I am touching the loop anyway, I give its statements a line each so that the call is easy to see, with their order unchanged.

A test should pin the agreement between header and lines: open one quote whose header and line both carry a price field, Maliyet and KarZarar, as an admin with prices, a non-admin with prices and a non-admin without, and compare the remaining keys on both sides. A new quote opened without price access is worth adding, because there only the header is affected.

@@ -14,6 +14,19 @@
  /// Analiz, Tevfikat or Doviz, so "Isk3" or "DovizKuru" count as financial.
  /// </summary>
  static bool Financial(string field)=>field is "Brut" or "Net" or "Kdv" or "Masraf" or "EkKdv" or "Maliyet" or "KarZarar" or "BrmFiyati" || field.StartsWith("Genel",StringComparison.Ordinal) || field.StartsWith("Isk",StringComparison.Ordinal) || field.StartsWith("Analiz",StringComparison.Ordinal) || field.StartsWith("Tevfikat",StringComparison.Ordinal) || field.StartsWith("Doviz",StringComparison.Ordinal);
+ /// <summary>
+ /// Removes from a quote header or line, in place, the amounts the current user may not see. Cost
+ /// and profit are removed for non-admins even when prices are visible.
+ /// </summary>
+ void RemoveHiddenAmounts(Dictionary<string,object?> record){
+  if(!PricesVisible){
+   foreach(var p in record.Keys.Where(Financial).ToArray())record.Remove(p);
+  }
+  if(!context.Admin){
+   record.Remove("Maliyet");
+   record.Remove("KarZarar");
+  }
+ }
  /// <summary>
  /// Produces "user:company:quote:type", for example "7:2:quote:2".
  /// </summary>
@@ -54,10 +67,22 @@
  // copied to an array before removal so the dictionary is not changed while enumerated.
  var defaultLineCurrency=await DocumentCurrencyDefaults.Read(connection,t,context.Company,context.CompanyOptions,mode.Type==2?"sales":"purchases",Convert.ToDateTime(h["Tarih"]),timeout,ct);if(g is null){h["DovizTuru"]=defaultLineCurrency.Type;h["DovizKuru"]=defaultLineCurrency.Rate;}foreach(var k in h.Keys.Where(k=>k.StartsWith("EkBelge",StringComparison.Ordinal)).ToArray())h.Remove(k);var lines=new List<object>();
  // unitSupported is true only when one material unit matches the line's sequence, name and factor
- // together. Cost and profit are removed for non-admins even when prices are visible.
- foreach(var l in g?.Lines??[]){var material=await Cards.Reference(false,(int)N(l,"MalzemeId"),t,false,ct);var d=new Dictionary<string,object?>(l,StringComparer.OrdinalIgnoreCase);d["Kodu"]=S(material,"Kodu");d["Adi"]=S(material,"Adi");d["Konum"]=await SqlMaterialLookupReader.FixedLocation(connection,t,material,timeout,ct);d["materialVersion"]=CardRecordValues.Version(material);d["units"]=ExactUnits(material);d["unitSupported"]=InvoiceUnits.Read(material).Any(u=>u.Sequence==N(l,"BrmSira") && u.Name==S(l,"Brm") && u.Factor==N(l,"BrmCarpani"));if(!PricesVisible)foreach(var p in d.Keys.Where(Financial).ToArray())d.Remove(p);if(!context.Admin){d.Remove("Maliyet");d.Remove("KarZarar");}lines.Add(PriceContractStore.Exact(d));}
+ // together.
+ foreach(var l in g?.Lines??[]){
+  var material=await Cards.Reference(false,(int)N(l,"MalzemeId"),t,false,ct);
+  var d=new Dictionary<string,object?>(l,StringComparer.OrdinalIgnoreCase);
+  d["Kodu"]=S(material,"Kodu");
+  d["Adi"]=S(material,"Adi");
+  d["Konum"]=await SqlMaterialLookupReader.FixedLocation(connection,t,material,timeout,ct);
+  d["materialVersion"]=CardRecordValues.Version(material);
+  d["units"]=ExactUnits(material);
+  d["unitSupported"]=InvoiceUnits.Read(material).Any(u=>u.Sequence==N(l,"BrmSira") && u.Name==S(l,"Brm") && u.Factor==N(l,"BrmCarpani"));
+  RemoveHiddenAmounts(d);
+  lines.Add(PriceContractStore.Exact(d));
+ }
+ RemoveHiddenAmounts(h);
  // The customer card is fetched only when CariId is positive.
- if(!PricesVisible)foreach(var p in h.Keys.Where(Financial).ToArray())h.Remove(p);if(!context.Admin){h.Remove("Maliyet");h.Remove("KarZarar");}var customer=(int)N(h,"CariId")>0?await Cards.Reference(true,(int)N(h,"CariId"),t,false,ct):null;
+ var customer=(int)N(h,"CariId")>0?await Cards.Reference(true,(int)N(h,"CariId"),t,false,ct):null;
  // A copy clears number, status and realisation state and takes today's date. The transaction
  // commits only after the trade labels are read.
  if(operation=="copy"){h["No"]="";h["Tarih"]=DateTime.Now;h["GerceklesmeDurumu"]=0;h["Durumu"]=0;}var tradeLabels=await TradeLabels(g,t,ct);await tx.CommitAsync(ct);
